A chapter whose background url has no file extension breaks map loading with an exception, and one with a dot only in a folder name gets a truncated background path. Both should keep their full url, while urls with an extension still lose only that extension.

When a chapter is read, its background path is made by cutting `url` at the last dot, wherever that dot is. The code assumes the last dot always starts a file extension. If there is no dot, `LastIndexOf` returns -1 and `Substring` throws on the negative length, so one extensionless url stops that chapter from being built. Since `MapDataController` triggers loading through `MapLoader.Instance.Init()`, the exception probably reaches it and the rest of the map is lost too. If the only dot is in a folder name, nothing throws, but `backgroundUrl` silently gets a wrong path.

With "maps/ch1", the present line throws; the new code returns "maps/ch1". With "maps.v2/ch1", the present line gives "maps"; the new code finds the last slash after the last dot and keeps "maps.v2/ch1". The ordinary "maps/ch1.bg.png" gives "maps/ch1.bg" either way.

Testing only for -1 would stop the exception but leave the folder case wrong, so I compare the last dot with the last slash. That one comparison also covers a url with neither character, as both indexes are then -1. I prefer this to `Path.GetFileNameWithoutExtension`, which would drop the folders, and to `Path.ChangeExtension`, whose separator handling can depend on the platform. The rule goes in a small static helper beside `GetCondition`, so `LoadChapter` stays a plain list of field reads.

An empty url now gives an empty `backgroundUrl` instead of an exception, which callers could notice; whether the code that loads the background copes with that still has to be checked. A null url fails as it does today. A dotted name without an extension, such as "maps/ch1.bg", still loses its last part, because nothing in the string tells the two apart. Tests should pin down the three urls above, the empty string, and ".png", which still yields an empty string.

@@ -84,9 +84,8 @@
 		
 		chapter.idStory = JsonUtil.GetInt(jsonChapter, "id_story");
 		string bgUrl =  JsonUtil.GetString(jsonChapter, "url");
-		// Cuts at the last dot, so "maps/ch1.bg.png" becomes "maps/ch1.bg". The url must contain a
-		// '.'; with none, LastIndexOf gives -1 and Substring throws.
-		string bg = bgUrl.Substring (0, bgUrl.LastIndexOf ("."));
+		// The background is stored without its file extension, if it has one.
+		string bg = RemoveExtension (bgUrl);
 		chapter.backgroundUrl = bg; 
 		chapter.icon = JsonUtil.GetString(jsonChapter, "icon");
 
@@ -404,6 +403,21 @@
 	}
 
 	/// <summary>
+	/// Cuts the url at its last dot, so "maps/ch1.bg.png" becomes "maps/ch1.bg". Only a dot in the
+	/// last path segment counts: "maps/ch1" and "maps.v2/ch1" are returned unchanged.
+	/// </summary>
+	static string RemoveExtension (string url)
+	{
+		int dotIndex = url.LastIndexOf ('.');
+		// Also true when the url has neither a dot nor a slash, as both indexes are then -1.
+		if (dotIndex <= url.LastIndexOf ('/')) {
+			return url;
+		}
+
+		return url.Substring (0, dotIndex);
+	}
+
+	/// <summary>
 	/// Fills a boost id list from either a "boost" list or a single "boost" object. A null list is
 	/// created and an existing one is cleared, so the caller's list object is reused when it
 	/// already exists.
